The DragonFly tests leave most of the triangulated output unchecked. Only the first face, from the two-sample cell, is checked for position and winding. The two faces from the single-sample hi-res cells, including the one clamped in from the far edge of the cube, could sit anywhere or face the wrong way and the suite would still pass. Nothing checks how faces index their vertices. Nothing checks that an instance works again after a failed run, or that supplying fewer normals than points is refused. These gaps should be closed so the reconstruction's geometry and error recovery are pinned down.

The shared helper feeds two low-resolution samples at (0,0,0) and (0.1,0.1,0), both with normal (0,0,1). It adds two hi-res samples at (1,1,1) with normal (1,0,0) and at (4,4,4) with normal (0,1,0). The main test confirms 9 vertices, 3 faces and 9 densities. It then builds the corners of face 0 and checks that their centre is (0.05, 0.05, 0), that each corner lies 0.0625 from it, and that the edge cross product has a positive z. Its comment says openly that only the first face is checked. The density array is compared in full, but that only shows which vertices carry which count, not where they are.

So two-thirds of the geometry is untested. The cell holding (4,4,4) is the interesting one. The test's own comment says that sample is clamped into cell (31,31,31) rather than falling off the grid. A clamping bug could place that face at a wrong centre or drop a corner, and the present assertions would not notice as long as the counts held. The same goes for winding. The z-check covers a normal along +z, but the hi-res normals point along +x and +y, which exercise other axes of the orientation logic.

I want the other two faces checked the same way as the first. Each should be centred on its cell's mean. With one sample per cell that mean is the sample itself, (1,1,1) and (4,4,4). Each corner should sit 0.0625 from that centre, the half-width of a 0.125 cell the summary already describes. The cross product of the edges should point along the cell's summed normal, so its dot product with (1,0,0) or (0,1,0) must be positive. This is the existing z-check generalised: for face 0, a dot product with (0,0,1) is exactly the z component it already tests.

I do not want to rely on the order of faces 1 and 2. The density array shows the two-sample cell's vertices come first, and I leave that assertion as it stands. It does not say whether (1,1,1) or (4,4,4) comes next, because both carry density 1. So I match each expected cell to whichever of faces 1 and 2 has its centre within 1e-5 of the expected point, using Single. That also fails if no face or both faces match. A later change to the order in which cells are visited then will not break the test, while a misplaced face still will.

Building a face's corners from the flat vertex and index arrays was an inline LINQ chain used once. Now it is needed for three faces, so it becomes a small static helper, FaceCorners, that takes the face number and reads indices 3f to 3f+2. Face 0 goes through it as well. This only moves code: Skip(0).Take(3) gives the same three indices as the old Take(3), so the first-face assertions keep their meaning.

There is also a check on the indices themselves. With 9 vertices and 9 indices, every vertex should be used exactly once. Sorting the face array must therefore give 0 through 8. Today an index could repeat or point past the vertex buffer, and the corner lookup would then read the wrong vertex or throw an unclear exception. An explicit assertion makes that failure say what it means.

The failure test resets all four inputs with zero-length allocations, and a new test needs the same reset, so it moves into a helper named ClearSamples. The comment explaining why all four buffers are zeroed moves with it. It still holds: equal counts make the run fail for lack of samples rather than for mismatched normals. The failure test calls the helper and keeps every assertion it had.

That comment also suggests a case nobody tests. If the normal count differs from the point count, the run should fail for a different reason. I add a test that gives two points but only one normal, with empty hi-res buffers. I do not know the exact error value for a mismatch, so I assert only what the comment supports. The result must not be Success and must not be NoSamples, the last error must be non-empty, and no vertices may be produced. Since a failed run is already expected to replace the output with empty results, a zero vertex count on a fresh instance fits.

The third gap is recovery. The existing test shows that a failure after a success clears the output. Nothing shows the reverse: after a failed run, refilling the inputs and triangulating again should succeed, clear the last error, and produce the full 9 vertices and 3 faces again. Statistics should reappear too. I infer that a successful run fills OctreeConstructionStatisticsList because the failure test talks of dropping the earlier run's statistics. A wrapper that left its error string set, or kept a stale empty output after a failure, would break this, and a long-lived instance in an application would hit exactly that.

For the first test, the present lines check face 0 at centre (0.05, 0.05, 0) and stop. Under the new lines, the same face is checked identically. The face whose centre is within 1e-5 of (1,1,1) must have three corners at 0.0625 from it and an edge cross product whose x component is positive. The face matched to (4,4,4) must meet the same distance condition with a positive y component. If clamping put that last face at, say, (3.9375, 3.9375, 3.9375), a cell centre rather than the sample mean, Single would find no matching face and the test would fail.

For the recovery test, a fresh instance first triangulates with empty buffers and returns NoSamples with a non-empty error. The same instance then gets the shared samples and must return Success with an empty error string, 9 vertices, 3 faces and non-empty statistics.

The helper other tests call keeps its name, signature and behaviour, so its existing call site in the statistics tests is unaffected. The header comment is rewritten to list the new cases, since it currently describes only four tests and says one test checks only that output. The new code uses Marshal, Vector3 and LINQ the same way the file already does. Enumerable.Range, Skip, OrderBy and Single come from the LINQ namespace the file already relies on through implicit usings, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises DragonFlyManaged through its public calls. A shared helper fills low- and
- * high-resolution points and normals and triangulates. One test checks the counts, geometry,
- * winding and densities of that output. Another checks that a failing run replaces the output with
- * an error and empty results. The last two check that a second Dispose does not throw and that
- * some static defaults have fixed values.
+ * high-resolution points and normals and triangulates. One test checks the counts, indices,
+ * geometry, winding and densities of every face of that output. Others check that a failing run
+ * replaces the output with an error and empty results, that a later good run recovers, and that
+ * fewer normals than points is refused. The last two check that a second Dispose does not throw
+ * and that some static defaults have fixed values.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -29,6 +30,26 @@
         return dragonFly.Triangulate();
     }
 
+    /// <summary>
+    /// Zero-length buffers for all four inputs keep the counts equal, so a run fails for lack of
+    /// samples rather than for mismatched normals.
+    /// </summary>
+    private static void ClearSamples(DragonFlyManaged dragonFly)
+    {
+        dragonFly.AllocatePoints(0);
+        dragonFly.AllocateNormals(0);
+        dragonFly.AllocatePointsHiRes(0);
+        dragonFly.AllocateNormalsHiRes(0);
+    }
+
+    /// <summary>The three corners of face number <paramref name="face"/>.</summary>
+    private static Vector3[] FaceCorners(float[] vertices, int[] faces, int face)
+    {
+        return faces.Skip(3 * face).Take(3)
+            .Select(i => new Vector3(vertices[3 * i], vertices[3 * i + 1], vertices[3 * i + 2]))
+            .ToArray();
+    }
+
     [Fact]
     public void Triangulate_GivesOneTrianglePerOccupiedCell()
     {
@@ -52,9 +73,11 @@
         Marshal.Copy(faceOutput.Item1, faces, 0, 9);
         Marshal.Copy(densityOutput.Item1, densities, 0, 9);
 
-        // Only the first face is checked; it belongs to the two-sample cell, whose centre is their
-        // mean (0.05, 0.05, 0).
-        var corners = faces.Take(3).Select(i => new Vector3(vertices[3 * i], vertices[3 * i + 1], vertices[3 * i + 2])).ToArray();
+        // Every vertex belongs to exactly one face.
+        Assert.Equal(Enumerable.Range(0, 9), faces.OrderBy(i => i));
+
+        // The first face belongs to the two-sample cell, whose centre is their mean (0.05, 0.05, 0).
+        var corners = FaceCorners(vertices, faces, 0);
         var centre = (corners[0] + corners[1] + corners[2]) / 3;
         Assert.True(Vector3.Distance(new Vector3(0.05f, 0.05f, 0), centre) < 1e-5f);
         Assert.All(corners, corner => Assert.Equal(0.0625f, Vector3.Distance(centre, corner), 5));
@@ -64,6 +87,19 @@
         // Each vertex carries its cell's sample count: 2 for the first cell's three corners, 1 for
         // the other six.
         Assert.Equal(new float[] { 2, 2, 2, 1, 1, 1, 1, 1, 1 }, densities);
+
+        // The other two faces come from the single-sample hi-res cells, in either order. Each is
+        // centred on its sample and winds counter-clockwise seen along its normal: +x for (1,1,1)
+        // and +y for (4,4,4), the sample clamped into the last cell.
+        var hiResCells = new[] { (new Vector3(1, 1, 1), Vector3.UnitX), (new Vector3(4, 4, 4), Vector3.UnitY) };
+        foreach (var (expectedCentre, expectedNormal) in hiResCells)
+        {
+            var face = Enumerable.Range(1, 2)
+                .Select(f => FaceCorners(vertices, faces, f))
+                .Single(c => Vector3.Distance(expectedCentre, (c[0] + c[1] + c[2]) / 3) < 1e-5f);
+            Assert.All(face, corner => Assert.Equal(0.0625f, Vector3.Distance(expectedCentre, corner), 5));
+            Assert.True(Vector3.Dot(Vector3.Cross(face[1] - face[0], face[2] - face[0]), expectedNormal) > 0);
+        }
     }
 
     [Fact]
@@ -73,18 +109,46 @@
         TriangulateSamples(dragonFly);
         Assert.Equal(string.Empty, dragonFly.GetLastError());
 
-        // Zero-length buffers for all four inputs keep the counts equal, so the run fails for lack
-        // of samples rather than for mismatched normals.
-        dragonFly.AllocatePoints(0);
-        dragonFly.AllocateNormals(0);
-        dragonFly.AllocatePointsHiRes(0);
-        dragonFly.AllocateNormalsHiRes(0);
+        ClearSamples(dragonFly);
 
         Assert.Equal(ErrorCodeManaged.NoSamples, dragonFly.Triangulate());
         Assert.NotEmpty(dragonFly.GetLastError());
         // The failed run must also drop the earlier run's 9 vertices and its statistics.
         Assert.Equal(0, dragonFly.GetOutputVertices().Item2);
         Assert.Empty(dragonFly.GetStatisticsData().OctreeConstructionStatisticsList);
+    }
+
+    [Fact]
+    public void Triangulate_AfterFailure_RecoversTheOutput()
+    {
+        using var dragonFly = new DragonFlyManaged();
+        ClearSamples(dragonFly);
+        Assert.Equal(ErrorCodeManaged.NoSamples, dragonFly.Triangulate());
+        Assert.NotEmpty(dragonFly.GetLastError());
+
+        // Refilling the inputs must clear the error and bring back the full output.
+        Assert.Equal(ErrorCodeManaged.Success, TriangulateSamples(dragonFly));
+        Assert.Equal(string.Empty, dragonFly.GetLastError());
+        Assert.Equal(9, dragonFly.GetOutputVertices().Item2);
+        Assert.Equal(3, dragonFly.GetOutputFaces().Item2);
+        Assert.NotEmpty(dragonFly.GetStatisticsData().OctreeConstructionStatisticsList);
+    }
+
+    [Fact]
+    public void Triangulate_WithFewerNormalsThanPoints_Fails()
+    {
+        using var dragonFly = new DragonFlyManaged();
+        Marshal.Copy(new float[] { 0, 0, 0, 0.1f, 0.1f, 0 }, 0, dragonFly.AllocatePoints(2), 6);
+        Marshal.Copy(new float[] { 0, 0, 1 }, 0, dragonFly.AllocateNormals(1), 3);
+        dragonFly.AllocatePointsHiRes(0);
+        dragonFly.AllocateNormalsHiRes(0);
+
+        // There are samples, so the failure must be the mismatch and not a lack of samples.
+        var result = dragonFly.Triangulate();
+        Assert.NotEqual(ErrorCodeManaged.Success, result);
+        Assert.NotEqual(ErrorCodeManaged.NoSamples, result);
+        Assert.NotEmpty(dragonFly.GetLastError());
+        Assert.Equal(0, dragonFly.GetOutputVertices().Item2);
     }
 
     [Fact]
